In the output parameter list, the standalone readings (fov, registered, fiducialCount, the three Fiducial population averages and FocusQuality) each spell out a full nine-argument NanoParameter call. The tag is written twice and the default four times, all by position. A slip in one slot would compile and quietly give that output a mismatched tag or default. For these seven entries, the tag and the default should each be supplied once, so the copies cannot disagree. FovClass and the per-channel entries are out of scope. Types, tags, defaults and list order must stay exactly as they are.

I start with what the constructor does for a standalone reading. It sets tag from a NIPOutputTags member, sets defaultvalue to a literal, builds a NanoParameter and appends it to m_Tags. The NanoParameter call takes nine arguments: a ParameterType, the section, the tag twice, the default four times, and false. That whole shape is written out again for fov, registered, fiducialCount, FiducialLocalizationPopAvg, FiducialNIRPctAvgDevPopAvg, FiducialNIRPctStdDevPopAvg and FocusQuality.

None of these seven entries is wrong today. I checked each call argument by argument, and they all carry the same tag in both tag positions and the same default in all four value positions. So this is not a case of a bad value reaching a caller. The weakness is that the rule "one tag, one default" exists only as repetition, and nothing enforces it.

That matters because of the argument types. After the ParameterType, the next seven arguments are all strings. If someone gives FocusQuality a different default by typing a literal into the call, and changes three of the four positions, the compiler has nothing to object to. The same goes for swapping section and tag, or for dropping a second string into one of the tag positions. The result is an entry that looks normal in the list and disagrees with itself.

The cure I want is to make that disagreement impossible to write for these entries. A small private method takes the type, the section, the tag and a single default string, builds the NanoParameter, and appends it to m_Tags. The caller names each thing once, and the duplication into the constructor's positions happens in exactly one place. I call it AddSingleDefaultEntry, because the single default is the property that separates these entries from one needing two different strings.

I considered a table of tags and types walked by a loop, which would be shorter still. For these seven I prefer explicit calls. They are of two kinds, Int and Double, and they do not sit next to each other in the list, since three are near the start and four are at the end. A table would have to be split or would have to carry the entries in between, and it would make the order harder to read. Keeping the existing comment headings, tag assignments and defaultvalue assignments also leaves each entry findable by name.

I also considered adding a shorter constructor to NanoParameter itself. That would put a rule that belongs to this list into a type that other code probably uses for other purposes, and it would widen the work beyond this class. A private method keeps the convention where it applies and exposes nothing new to callers.

FovClass stays out on purpose. It follows fiducialCount and declares upper and lower, so it is built from two strings rather than one. Bending the new method to accept a pair would bring back the very thing I am trying to remove, since every other caller would then pass its default twice. A method with one default parameter says plainly what it is for, and an entry that does not fit it should keep its explicit call.

The per-channel entries are also left alone. Their repetition runs across channel letters as well as across arguments, so the natural remedy for them is probably a loop, which is a separate decision about where the channel set is defined. The new method would serve the body of such a loop without modification, so nothing here stands in the way. The local variable entry therefore stays declared in the constructor, because the calls I am not touching still assign it.

Order deserves care, because the comment in the fov block promises positions: fov at 0, registered at 1, fiducialCount at 2 and FovClass at 3. The method appends with m_Tags.Add, the same operation the explicit code uses, and each call stands exactly where the explicit Add stands now. The comment remains true, but its opening words, "Add appends", would no longer sit above an Add call, so I reword it to speak of each call and keep the positions as they are.

Take fov as a worked example. At present tag comes from NIPOutputTags.fov.ToString(), presumably "fov", and defaultvalue is "0". The constructor receives ParameterType.Int, the section, "fov", "fov", "0", "0", "0", "0", false, and the object lands at index 0. With the new call I pass ParameterType.Int, section, "fov" and "0". The method expands them to the same nine arguments in the same positions, and the object again lands at index 0.

FocusQuality shows the Double side. Today it receives ParameterType.Double, the section, its tag twice, "0.0" four times and false, and it is the last thing the constructor appends. The new call passes ParameterType.Double, section, tag and "0.0", with the same result. Now suppose the default has to become "1.0". Under the present code that is safe only if the variable is used in all four positions, whereas with the method there is one argument to supply and all four positions follow it.

The caller I know of is NanoResultsFile, which constructs this class and iterates m_Tags, treating each element as a NanoParameter. It sees no difference: the field keeps its name and type, the elements keep their type, and the sequence is unchanged. The defaults matter here too, since the results file code probably relies on them, so I treat "0" and "0.0" as fixed. In particular I do not normalise "0.0" to "0" or the reverse while passing through.

There is one ordering hazard inside the class. The method uses m_Tags directly, so it must run only after the list exists. That holds, because the first entry is already appended through m_Tags with an explicit Add at the point where the new call goes. The method is private and not virtual, so calling it from the constructor cannot reach into a derived class that has not finished initialising.

A test should pin the list rather than the method. I would check that the first three elements are fov, registered and fiducialCount, that the last four are the three Fiducial averages and then FocusQuality, and that each has the expected type. For each of those seven it should also compare both tag positions with each other and all four value positions with the expected "0" or "0.0". How those positions are read back from a NanoParameter still has to be checked, because it depends on the properties that type offers. Written against the present code, such a test should pass before and after, which is what I want from a change that alters structure and not results.

@@ -44,52 +44,19 @@
 			defaultvalue = "0";
 			// Integer entry whose single default string "0" fills all four value slots; most
 			// entries below follow this same pattern with "0" or "0.0".
-			entry = new NanoParameter(
-				ParameterType.Int,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			// Add appends, so list indexes follow build order: fov sits at 0, registered at 1,
+			// Each call appends, so list indexes follow build order: fov sits at 0, registered at 1,
 			// fiducialCount at 2 and FovClass at 3.
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Int, section, tag, defaultvalue);
 
 			// -- registered
 			tag = NIPOutputTags.registered.ToString();
 			defaultvalue = "0";
-			entry = new NanoParameter(
-				ParameterType.Int,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Int, section, tag, defaultvalue);
 
 			// -- fiducialCount
 			tag = NIPOutputTags.fiducialCount.ToString();
 			defaultvalue = "0";
-			entry = new NanoParameter(
-				ParameterType.Int,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Int, section, tag, defaultvalue);
 
 			// -- FovClass
 			string upper;
@@ -331,66 +298,22 @@
 			// -- FiducialLocalizationPopAvg
 			tag = NIPOutputTags.FiducialLocalizationPopAvg.ToString();
 			defaultvalue = "0.0";
-			entry = new NanoParameter(
-				ParameterType.Double,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Double, section, tag, defaultvalue);
 			
 			// -- FiducialNIRPctAvgDevPopAvg
 			tag = NIPOutputTags.FiducialNIRPctAvgDevPopAvg.ToString();
 			defaultvalue = "0.0";
-			entry = new NanoParameter(
-				ParameterType.Double,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Double, section, tag, defaultvalue);
 			
 			// -- FiducialNIRPctStdDevPopAvg
 			tag = NIPOutputTags.FiducialNIRPctStdDevPopAvg.ToString();
 			defaultvalue = "0.0";
-			entry = new NanoParameter(
-				ParameterType.Double,
-				section,
-				tag,
-				tag,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				defaultvalue,
-				false
-			);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Double, section, tag, defaultvalue);
 			
 			// -- FocusQuality
 			tag = NIPOutputTags.FocusQuality.ToString();
 			defaultvalue = "0.0";
-			entry = new NanoParameter(
-					ParameterType.Double,
-					section,
-					tag,
-					tag,
-					defaultvalue,
-					defaultvalue,
-					defaultvalue,
-					defaultvalue,
-					false
-				);
-			m_Tags.Add(entry);
+			AddSingleDefaultEntry(ParameterType.Double, section, tag, defaultvalue);
 		}
 
 		/// <summary>
@@ -421,5 +344,31 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Builds one entry and appends it to m_Tags, so call order is list order. The tag fills both
+		/// the third and fourth constructor arguments, and the one default string fills all four
+		/// value slots.
+		/// </summary>
+		private void AddSingleDefaultEntry(
+			ParameterType type,
+			string section,
+			string tag,
+			string defaultvalue
+		)
+		{
+			NanoParameter entry = new NanoParameter(
+				type,
+				section,
+				tag,
+				tag,
+				defaultvalue,
+				defaultvalue,
+				defaultvalue,
+				defaultvalue,
+				false
+			);
+			m_Tags.Add(entry);
+		}
 	}
 }
